The level HUD only shows coins, score and remaining time as image fill amounts. A player can see a bar half full but cannot tell how many coins they hold, what their score is, or how many seconds are left. The coin, score and time text labels are looked up when the level starts, but nothing ever writes to them. Add an Inspector option that also shows the actual numbers in those labels, with time shown as minutes and seconds. When the option is off, the HUD must behave exactly as it does today.

When the level starts, Start caches three Text components: CoinsTextText, ScoreTextText and TimeTextText, taken from the CoinsText, ScoreText and TimeText objects. After that, CoinsTextText is only used to hand its gameObject to GameManager.Instance.gameCoinsObject. ScoreTextText and TimeTextText are never read. UpdateTimeText, UpdateCoinsText and UpdateScoreText each compute a ratio and write it to the fillAmount of an Image. None of them touches a label. So the HUD shows proportions with no values. The coin bar is especially hard to read: it is the total over 500, or the total over the passed amount when that amount is 500 or more. A full bar can therefore mean very different totals.

The fix belongs inside these three update methods. They already run at exactly the moments the numbers change, and they already hold the final totals in GameManager.Instance.coins and GameManager.Instance.score after the reset-or-add step. For time, the int that UpdateTimeText receives is the remaining time. The fill comment describes it as remaining over the level time, so 150 of 300 gives 0.5. I format it as minutes and two-digit seconds, because a raw seconds count is awkward to read on a HUD.

I want the option off by default. Today the labels keep whatever text the scene gives them, and the tests and scene setup depend on that. Other code also treats the coins label's object as a target, since GameManager keeps it as gameCoinsObject. A public bool field, ShowNumericHudValues, fits how the rest of this class is configured: most public fields are set in the Inspector. Defaulting it to false means no existing scene changes until someone ticks the box.

One real hazard is timing. The field comment already says the cached Text references stay null until Start has run. Another script's Start or Awake could call UpdateCoinsText or UpdateScoreText before this controller's Start. The Image fills already depend on Inspector-assigned objects, so those writes are safe. A label write through a still-null cached Text would throw, though, and it would throw only when the new option is on. So I route every label write through one small private helper. It returns early when the option is off or the label is not cached yet. The fill logic stays as it is, and the helper adds no new failure mode to the existing calls.

A write that arrives before Start would be lost. To cover that, Start pushes the current GameManager totals into the coins and score labels right after it caches the components and calls InitTexts. It does this through the same helper, so with the option off it does nothing. I leave the time label alone in Start. It is probably filled on the first UpdateTimeText tick from the player timer. Guessing the starting value from StaticStrings.TimeForLevel would assume that every level starts with full time, and nothing here guarantees that.

I make the formatter a public static method right after UpdateTimeText. That lets other code, or a test, format time the same way without a controller instance. Negative input is clamped to zero, so a timer that overshoots shows "0:00" rather than a minus sign. Then 75 gives "1:15", 5 gives "0:05" and 600 gives "10:00". Minutes are not padded and are not capped at 59. A level longer than an hour would show something like "61:40", which is acceptable for a countdown.

Here are two concrete cases. Say the saved coin total is 240 and UpdateCoinsText(10) is called. Today the fill becomes 250/500 = 0.5 and the CoinsText label keeps its scene text. With the option on, the fill is still 0.5 and the label reads "250". Now call UpdateTimeText(150) with TimeForLevel at 300. Today that gives a fill of 0.5 only. With the option on, the fill is still 0.5 and the label reads "2:30". With the option off, both calls produce exactly today's results.

I also have to correct two comments. The header says score, coin and time are shown as image fill amounts, which becomes incomplete once the labels can carry numbers. The comment on the cached Text fields should say that they are now written when the option is on. That way the next reader does not mistake them for dead code. Nothing else in the class changes. The pause, timeout, level-finish and ad flows do not involve these labels.

I considered other approaches. I could write the labels from an Update loop that polls GameManager, but that runs every frame and duplicates the change points that already exist. I could also always write the labels without an option. That would override whatever text a designer placed in the scene, and it would change what existing tests see. I also chose not to re-scale the coin bar to fit the new labels. Its odd divisor is existing behaviour that callers may rely on, and this task is only about showing numbers.

A test should cover these cases. With the option off, after Start and a few update calls, the coins, score and time labels keep their original text, and the fills match today's values. With the option on, UpdateCoinsText(10) after a reset to 240 shows "250", and UpdateScoreText with reset shows the exact score passed. UpdateTimeText(75) shows "1:15" and UpdateTimeText(-3) shows "0:00". Calling the update methods before Start with the option on must not throw.

@@ -4,7 +4,8 @@
  * controller then swaps panels for pause, timeout, game over, level finish, store and rating.
  * Panels that stop play set Time.timeScale to 0, mute music through the shared music manager and
  * set GUIActive; ResumeGame undoes all three. Score, coin and time are shown as image fill
- * amounts. Rewarded-video requests pick an ad provider from static flags and fall back to
+ * amounts and, when ShowNumericHudValues is on, also as numbers in their text labels.
+ * Rewarded-video requests pick an ad provider from static flags and fall back to
  * whichever provider is ready.
  */
 using UnityEngine;
@@ -65,9 +66,16 @@
 	/// </summary>
 	bool GUIActive;
 	/// <summary>
-	/// Cached in Start; they stay null until Start has run.
+	/// Cached in Start; they stay null until Start has run. They are written only when
+	/// ShowNumericHudValues is on.
 	/// </summary>
 	Text CoinsTextText,TimeTextText,ScoreTextText;
+
+	/// <summary>
+	/// When true, the coin, score and time labels also show the values behind the fill bars.
+	/// Off by default so the labels keep their scene text.
+	/// </summary>
+	public bool ShowNumericHudValues = false;
 
 	/// <summary>
 	/// Looked up again on the object tagged MainCamera on every rewarded-video request rather than
@@ -106,6 +114,9 @@
 		TimeTextText = TimeText.GetComponent<Text>();
 		GameManager.Instance.gameCoinsObject = CoinsTextText.gameObject;
 		InitTexts();
+		// Labels start from the current totals; the time label is filled by the first UpdateTimeText.
+		SetHudText(CoinsTextText, GameManager.Instance.coins.ToString());
+		SetHudText(ScoreTextText, GameManager.Instance.score.ToString());
 	}
     public GoogleAnalyticsV4 googleAnalytics;
 	public void HideMainGUI(){
@@ -302,6 +313,27 @@
 	public void UpdateTimeText(int time){
 		// The fill is remaining time over the level time; for example, 150 of 300 gives 0.5.
 		TimeFrontImg.GetComponent<Image>().fillAmount = (float)time / StaticStrings.TimeForLevel;
+		SetHudText(TimeTextText, FormatTimeText(time));
+	}
+	/// <summary>
+	/// Writes a HUD label only when numeric values are enabled and the label has been cached by
+	/// Start; calls that arrive earlier leave the label as set in the scene.
+	/// </summary>
+	void SetHudText(Text label, string value){
+		if(!ShowNumericHudValues || label == null){
+			return;
+		}
+		label.text = value;
+	}
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds, clamped at zero; for example, 75 gives
+	/// "1:15" and 5 gives "0:05".
+	/// </summary>
+	public static string FormatTimeText(int time){
+		if(time < 0){
+			time = 0;
+		}
+		return (time / 60) + ":" + (time % 60).ToString("00");
 	}
 	/// <summary>
 	/// With reset true the total is replaced, otherwise the amount is added. The bar is the total
@@ -327,6 +359,7 @@
 			currentVal = 1;
 		}
 		coinsFrontImg.GetComponent<Image>().fillAmount = currentVal;
+		SetHudText(CoinsTextText, GameManager.Instance.coins.ToString());
 	}
 	public void UpdateScoreText(int score,bool reset = false){
 		// The key is PrefsPoints followed by the level number, and it holds the best score saved
@@ -352,6 +385,7 @@
 			currentVal = 1;
 		}
 		ScoreFrontImg.GetComponent<Image>().fillAmount = currentVal;
+		SetHudText(ScoreTextText, GameManager.Instance.score.ToString());
 	}
 	public void ResetWeaponsVal(){
 		GameManager.Instance.LeaserVal = StaticStrings.Leaser_DefaultVal;
